In the Brazilian Portuguese admin statistics texts, the page title for views by users reads "Utilização por usuários", while the breadcrumb label for the same grouping reads "Por usuário". The by-model pair has no such mismatch: title and label both say "modelo" in the singular. An administrator who follows the breadcrumb sees the noun change number for no reason.

The by-users title should read "Utilização por usuário". Title and breadcrumb wording for a grouping should also be kept in step, so they cannot drift apart again. Every other text must stay exactly as it is.

The statistics texts name two ways of grouping the figures, by model and by user, and each is named in two positions: as a page title and as a breadcrumb label. For models, the `Title` of `ModelViewsByModelImpl` is "Utilização por modelo" and `By_model` is "Por modelo". For users, `By_user` is "Por usuário", but the `Title` of `ModelViewsByUsersImpl` is "Utilização por usuários". Three of the four phrases use the singular and one uses the plural, and that is the whole visible defect.

The singular is the form to settle on. After "por", in a phrase that says how figures are broken down, the noun names the category and not a quantity, so "por modelo" and "por usuário" are the natural readings. The plural probably came from following the member name `ModelViewsByUsers` too literally. Going the other way, with "Por usuários" in the breadcrumb, would leave the user pair at odds with the model pair and would alter a label that already reads well.

The cause is more than a stray letter. Each phrase is a separate literal, and the title and label that belong together sit in different nested classes. The comment on `ItemsImpl` even calls the three breadcrumb labels independent strings. Nothing tells someone adjusting one of them that a partner exists elsewhere, so a correction to one position can easily miss the other.

The smallest remedy is to drop the final "s" from the one title. That cures today's symptom but leaves the same four unrelated literals behind, and the request also wants the wording kept in step. So I want each grouping noun written once, with both the title and the label built from it.

I put that wording in a private static class, `GroupingTexts`, directly inside `StatisticsImpl`. That is the nearest scope enclosing both `ModelViewsByModelImpl` and `ModelViewsByUsersImpl`, and a nested class can use the private members of the types around it. Placing it inside the by-model class would hide it from the by-users class, which is where the wrong title is.

The alternative the code itself suggests is to have the by-users title read the `By_user` label through the existing singletons. It does not work cleanly. The label starts with a capital "Por", while the title needs a lower-case "por" after "Utilização", so the title would have to change case at run time. It would also make one page's title depend on another page's breadcrumb branch, which is a strange direction for a dependency. Sharing only the noun, with a separate opening for each position, avoids both problems.

Assembling sentences from fragments is often a mistake in localised text, because gender, number and word order vary between languages. Here the fragments stay within one language, and the noun follows "por" with no article or adjective to agree with it, so "modelo" and "usuário" fit the same opening. I keep the fragments private and expose only the finished phrases, so that the rest of `StatisticsImpl` picks a whole title or a whole label and never joins pieces itself.

Constants suit this better than another object with an `Instance` field. Joining constant strings is itself a constant expression, so reading a title involves no concatenation at run time, and no static initialisation order has to be considered. The properties keep their names and their `string` type. Since the constants sit in a private class, no other assembly can compile their values into itself; callers still read the text through the properties.

By example: reading `Title` on the by-users texts gives "Utilização por usuários" today. Afterwards it is "Utilização por " joined with "usuário", which is "Utilização por usuário". Reading `By_user` gives "Por usuário" today, and "Por " joined with "usuário" gives the same string afterwards. On the model side, the title is still "Utilização por modelo" and `By_model` is still "Por modelo", character for character. The trailing space in both openings matters, since without it the words would run together.

`All_models` stays a plain literal, "Todos os modelos". It is a genuine plural, it names the absence of a grouping, and it has no partner title among these texts. Building it from the singular plus an "s" would save nothing and would make the constant harder to understand. The comment above the labels has to change, though, because two of the three stop being independent strings. I keep its remark that the order of the trail is not decided there, which remains true.

The summary now sitting on the by-users `Title` talks about `BreadCrumbsImpl` and `ComponentsImpl`, not about the title. Since the title gets a description of its own, I move that explanation down to the `BreadCrumbs` property, where its subject begins. The overview at the top of the file also gains a sentence on where the grouping phrases live, so a translator knows where to look.

For callers, the culture name "pt-BR" resolves to the shared `LanguageTexts_ptBR.Instance`, and that keeps working untouched; the one thing that reads differently is the by-users title. These texts are probably used only for display, but it is worth checking that nothing, such as a UI test, compares against the old plural. `StatisticsImpl` is partial, so I also have to check that no other part already has a member called `GroupingTexts`. The by-users breadcrumb probably carries labels of its own, and those deserve a look for the same plural; they can use the shared phrases too.

A test should go through the public Portuguese instance, since the implementing classes are private. It should pin the four exact strings: both titles and both labels. It should also check the relation itself, that each title ends with its label once the leading "P" is lowered, because that is what is broken now: "Utilização por usuários" does not end with "por usuário". An assertion that `All_models` is still "Todos os modelos" completes the set.

@@ -7,6 +7,8 @@
  * ModelViewsByModel.Components.ListByModel.List.Columns.Total_number_of_configurations walks
  * existing singletons without creating objects. ModelViewsImpl, which the ModelViews property
  * returns, is declared in other parts of the partial StatisticsImpl. All values are fixed strings.
+ * The phrases that name a grouping, by model or by user, are compile-time constants in
+ * GroupingTexts, so a page title and the breadcrumb label for the same grouping share one noun.
  */
 namespace IxvoRa.Configurator.Language
 {
@@ -33,13 +35,55 @@
                 public static readonly StatisticsImpl Instance = new StatisticsImpl();
 
                 /// <summary>
+                /// Holds the phrases that name how the figures are grouped. Each grouping appears
+                /// as a page title and as a breadcrumb label, and both are built from the same
+                /// noun here so that they cannot differ in wording or number.
+                /// </summary>
+                private static class GroupingTexts
+                {
+                    /// <summary>
+                    /// The nouns that follow "por". They stay in the singular, because the phrase
+                    /// names the category the figures are grouped by and not a quantity.
+                    /// </summary>
+                    private const string Model = "modelo";
+                    private const string User = "usuário";
+
+                    /// <summary>
+                    /// Opening of a page title. The trailing space separates it from the noun.
+                    /// </summary>
+                    private const string TitleStart = "Utilização por ";
+
+                    /// <summary>
+                    /// Opening of a breadcrumb label. It is capitalized because the label starts
+                    /// with it, unlike the "por" inside a title.
+                    /// </summary>
+                    private const string BreadCrumbStart = "Por ";
+
+                    /// <summary>
+                    /// Finished phrases for the grouping by model.
+                    /// </summary>
+                    public const string ByModelTitle = TitleStart + Model;
+                    public const string ByModelBreadCrumb = BreadCrumbStart + Model;
+
+                    /// <summary>
+                    /// Finished phrases for the grouping by user.
+                    /// </summary>
+                    public const string ByUserTitle = TitleStart + User;
+                    public const string ByUserBreadCrumb = BreadCrumbStart + User;
+                }
+
+                /// <summary>
                 /// Holds the title, breadcrumb items and column headers for the usage-by-model
                 /// view. Both lists use the same List.Columns nesting but are separate types, so a
                 /// column added to one does not appear in the other.
                 /// </summary>
                 private class ModelViewsByModelImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel
                 {
-                    public string Title => "Utilização por modelo";
+                    /// <summary>
+                    /// Uses the same noun as the By_model breadcrumb label; see GroupingTexts.
+                    /// </summary>
+                    public string Title => GroupingTexts.ByModelTitle;
+
                     public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IBreadCrumbs BreadCrumbs => BreadCrumbsImpl.Instance;
                     public ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IComponents Components => ComponentsImpl.Instance;
 
@@ -52,14 +96,16 @@
                         public static readonly BreadCrumbsImpl Instance = new BreadCrumbsImpl();
 
                         /// <summary>
-                        /// The three breadcrumb labels are independent strings; the order in which
-                        /// a trail shows them is not set here.
+                        /// By_model and By_user take their wording from GroupingTexts, which also
+                        /// supplies the matching page titles. All_models names no grouping and is
+                        /// a plain string of its own. The order in which a trail shows the labels
+                        /// is not set here.
                         /// </summary>
                         private class ItemsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByModel.IBreadCrumbs.IItems
                         {
                             public string All_models => "Todos os modelos";
-                            public string By_model => "Por modelo";
-                            public string By_user => "Por usuário";
+                            public string By_model => GroupingTexts.ByModelBreadCrumb;
+                            public string By_user => GroupingTexts.ByUserBreadCrumb;
 
                             public static readonly ItemsImpl Instance = new ItemsImpl();
                         }
@@ -130,11 +176,16 @@
                 private partial class ModelViewsByUsersImpl : ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers
                 {
                     /// <summary>
+                    /// Uses the same singular noun as the By_user breadcrumb label, although the
+                    /// branch itself is named in the plural; see GroupingTexts.
+                    /// </summary>
+                    public string Title => GroupingTexts.ByUserTitle;
+
+                    /// <summary>
                     /// BreadCrumbsImpl and ComponentsImpl here do not refer to the by-model classes
                     /// of the same names. Those are private and nested inside
                     /// ModelViewsByModelImpl, so they are not in scope in this class.
                     /// </summary>
-                    public string Title => "Utilização por usuários";
                     public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IBreadCrumbs BreadCrumbs => BreadCrumbsImpl.Instance;
                     public ILanguageTexts.IAdmin.IStatistics.IModelViewsByUsers.IComponents Components => ComponentsImpl.Instance;
                 }
